When opening an entry through ConnectionManager ends without a session, the caller only gets null. That null looks the same whether the user cancelled a prompt, the host did not answer, a check refused the entry, the entry type has no connector, or a group or macro was simply handed to the UI. Callers therefore cannot react sensibly, for example by offering a retry or staying quiet after a deliberate cancel. Let a caller that asks learn how the attempt ended, with a distinct answer for each kind of ending. Existing calls must keep compiling and behave exactly as they do today.

OpenConnection runs an entry through a long chain of checks, and nearly every link can end the open. Each of them ends it in the same way, with a bare return null. The chain knows precisely which step said no at the moment it stops, and that knowledge is thrown away on the same line.

The loss matters because the endings are not alike. When BeforeOpenConnection is false the attempt is refused, and when isCancelled comes back true the user has changed their mind. When the entry is a connection group or a jump entry, UIService.ExecuteEntry has been called for it, which is closer to success than to failure. A caller that receives null for all of these can neither offer a retry nor know that it should stay silent.

A null can also come from the far end of the chain. The value returned by oConnector.Connect is tested against null before logging, so a connector may legitimately give back nothing. In that case the connector has been called, which is quite different from a refusal at the top. This ending needs its own answer too.

The answer I want is a small public enumeration with one value per kind of ending, handed back through an out parameter on a fuller overload of OpenConnection. The return value remains the ConnectionResult, so code that cares about the session keeps working with the same object. The existing three-parameter method stays, with its optional IForm, and simply forwards while discarding the outcome.

I considered returning a wrapper object that holds both the result and the reason. That would change the return type or force a differently named method, and every user would have to unwrap it. Keeping the last reason in a static property is worse, since one open could overwrite the answer of another before anybody reads it. Throwing exceptions would turn ordinary endings, such as a cancelled prompt, into errors.

The out parameter has a practical advantage in a method with this many exits. I deliberately do not give it a default at the top. The compiler then refuses any return that has not set it, so a check that somebody inserts later cannot silently report a wrong reason. A default would compile happily and hide exactly that mistake.

Overload resolution needs a little care. I know that the program calls this method with a connection, a parameter and a null cast to IForm, and elsewhere with a connection and a mode. Neither form supplies an out argument, so the fuller overload is never a candidate for them. They bind as they do now, and the forwarding method passes the same three arguments on.

The stretch around the jump check deserves tidying as part of this. The flag showJumpHostMessageBox is true only when GetJumpConnection finds something, and in that case the method returns at once. Every later test of the flag against false is therefore always satisfied. As written, the missing-connector branch appears to have a path that carries on with a null connector, although that path can never run. Giving each ending one clear outcome is easier once those empty conditions are gone, so the jump test becomes a direct condition, and the connector and prompt checks stand on their own.

Take an entry whose host does not answer the ping, where the user picks the cancel button. Today ShowCustomConfirmationMessage returns false and the caller gets null. Under the new code the caller still gets null, and the outcome reads UnreachableHostDeclined. If the user picks continue instead, the chain goes on to the connector, and a non-null result is reported as Opened.

Take next an entry whose ConnectionType is Group. Today ExecuteEntry is called and null comes back, just as if the open had been refused. With the change ExecuteEntry is still called with the same arguments and null still comes back, but the outcome is HandedToUI. A null entry or a null parameter yields null with NothingToOpen, before anything is cloned or checked.

I keep two deliberate groupings. ExecuteOnConnectionInit and ExecuteOnBeforeConnect both report StoppedByEvent, because in either case an event step declined and I doubt a caller would act differently on the two. ExecPreConnectionMacAndVpn likewise has a single value, since its one boolean does not say whether the macro or the VPN stopped the open. Splitting that further would mean guessing. Like isCancelled, it is also a check in the chain where true means stop, so its condition must not be inverted by accident.

NothingToOpen comes first in the enumeration, so the zero value is not Opened. An uninitialised field of this type then never claims that a session exists. Opened is set only when Connect returned something, which gives callers a simple rule: the outcome is Opened exactly when the result is not null. The assignment sits right after Connect and does not disturb the null test that follows it.

Everything that the user sees stays put. The session recording message, the jump message and the ping confirmation keep their texts and their conditions, and the checks run in the same order. The outcome describes an ending and does not introduce one. If a step throws, the exception still reaches the caller as it does now, and I make no attempt to translate it into a value. The summary at the top of the file should mention the reporting overload, because it describes how OpenConnection ends.

Tests should pin down the pairing of result and outcome for each exit: a null parameter, a refused status, a group entry, a cancelled prompt, a declined ping, and a connector that returns null. Each case should also go through the older signature and get the same result, with the steps called in the same order. A case with a jump connection should confirm that the message is shown and no connector is created. The collaborators here are static, so such tests probably need some scaffolding, and whether the project already has it still has to be checked.

@@ -4,7 +4,8 @@
  * AddConnection picks the target data source from the private connection and offline state. It
  * then updates the shared connection cache and persists the entry through ConnectionChanged.
  * OpenConnection works on a clone and returns null as soon as any check, prompt or preparation
- * step declines. The DataSource setter resets caches and raises a change event.
+ * step declines, and one overload also reports which step ended the open. The DataSource setter
+ * resets caches and raises a change event.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -16,6 +17,92 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// Tells how an attempt to open an entry ended. Only Opened comes with a connection result.
+    /// </summary>
+    public enum OpenConnectionOutcome
+    {
+        /// <summary>
+        /// The entry or the open parameter was null, so no step was run.
+        /// </summary>
+        NothingToOpen,
+
+        /// <summary>
+        /// The connector returned a result.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The entry is of a type that the UI service runs instead of a connector.
+        /// </summary>
+        HandedToUI,
+
+        /// <summary>
+        /// The check made before anything else declined the entry.
+        /// </summary>
+        RefusedBeforeOpen,
+
+        /// <summary>
+        /// The status of the entry does not let it be opened.
+        /// </summary>
+        RefusedByStatus,
+
+        /// <summary>
+        /// The entry requires session recording, which this application cannot do.
+        /// </summary>
+        SessionRecordingUnsupported,
+
+        /// <summary>
+        /// No descriptor exists for the type and subtype of the entry.
+        /// </summary>
+        UnknownConnectionType,
+
+        /// <summary>
+        /// The web server step declined the entry.
+        /// </summary>
+        WebServerNotPrepared,
+
+        /// <summary>
+        /// Preparation gave no entry back, for example when credentials cannot be resolved.
+        /// </summary>
+        NotPrepared,
+
+        /// <summary>
+        /// The entry resolves a jump connection, which this platform does not support.
+        /// </summary>
+        JumpUnsupported,
+
+        /// <summary>
+        /// The descriptor could not build a connector.
+        /// </summary>
+        NoConnector,
+
+        /// <summary>
+        /// The connection init event or the before-connect event declined the entry.
+        /// </summary>
+        StoppedByEvent,
+
+        /// <summary>
+        /// The open session prompt was cancelled.
+        /// </summary>
+        PromptCancelled,
+
+        /// <summary>
+        /// The pre-connection macro and VPN step stopped the open.
+        /// </summary>
+        StoppedByPreConnectionStep,
+
+        /// <summary>
+        /// The host did not answer the ping and the user chose not to continue.
+        /// </summary>
+        UnreachableHostDeclined,
+
+        /// <summary>
+        /// The connector was called but returned no result.
+        /// </summary>
+        NoResult
+    }
+
     public static partial class ConnectionManager
     {
         /// <summary>
@@ -139,22 +226,41 @@
         /// </summary>
         public static ConnectionResult OpenConnection(Connection connection, OpenConnectionParameter parameter, IForm undockedWindow = null)
         {
+            return OpenConnection(connection, parameter, undockedWindow, out _);
+        }
+
+        /// <summary>
+        /// Opens the entry in the same way and also reports how the attempt ended. The outcome has
+        /// no default, so the compiler rejects any exit that does not state its reason.
+        /// </summary>
+        public static ConnectionResult OpenConnection(Connection connection, OpenConnectionParameter parameter, IForm undockedWindow, out OpenConnectionOutcome outcome)
+        {
             if (connection == null || parameter == null)
-                return null;
+            {
+                outcome = OpenConnectionOutcome.NothingToOpen;
+                return null;
+            }
 
             connection = connection.Clone(true, keepParent: false);
 
             if (!BeforeOpenConnection(connection, parameter.Mode))
-                return null;
+            {
+                outcome = OpenConnectionOutcome.RefusedBeforeOpen;
+                return null;
+            }
 
             if (!ConnectionStatusUIManager.ProcessStatus(connection, true))
-                return null;
+            {
+                outcome = OpenConnectionOutcome.RefusedByStatus;
+                return null;
+            }
 
             // Entries that resolve to recording only with a DVL session are refused when this
             // application cannot record sessions.
             if (!SessionRecordingManager.SupportSessionRecording && SessionRecordingManager.ResolveSessionRecordingMode(connection) == SessionRecordingMode.OnlyWithDVLSession)
             {
                 UIService.ShowErrorMessage(MsgResources.ThisSessionRequiresSessionRecordingItCannotBeOpenedFromThisApplication);
+                outcome = OpenConnectionOutcome.SessionRecordingUnsupported;
                 return null;
             }
 
@@ -185,6 +291,7 @@
                 connection.ConnectionType == ConnectionType.Jump)
             {
                 UIService.ExecuteEntry(connection, parameter.Mode);
+                outcome = OpenConnectionOutcome.HandedToUI;
                 return null;
             }
 
@@ -192,10 +299,16 @@
 
             var descriptor = ConnectionTypeManager.Find(connection.ConnectionType, connection.ConnectionSubType);
             if (descriptor == null)
-                return null;
+            {
+                outcome = OpenConnectionOutcome.UnknownConnectionType;
+                return null;
+            }
 
             if (!Preparewebserver(connection))
-                return null;
+            {
+                outcome = OpenConnectionOutcome.WebServerNotPrepared;
+                return null;
+            }
 
             // Preparation can return null, for example when credentials cannot be resolved, and a
             // null here ends the open. The third flag is false when the alternate host VPN runs
@@ -209,14 +322,17 @@
                 CredentialResolveMode.Undefined);
 
             if (connection == null)
-                return null;
+            {
+                outcome = OpenConnectionOutcome.NotPrepared;
+                return null;
+            }
 
             // Any entry that resolves a jump connection is refused with a message on this
             // platform.
-            bool showJumpHostMessageBox = GetJumpConnection(connection) != null;
-            if (showJumpHostMessageBox)
+            if (GetJumpConnection(connection) != null)
             {
                 UIService.ShowMessage(string.Format(MsgResources.XAreIsSupportedOnAndroidAtThisTimeY, UIResources.lblJump, string.Empty));
+                outcome = OpenConnectionOutcome.JumpUnsupported;
                 return null;
             }
 
@@ -224,27 +340,24 @@
             var oConnector = descriptor.CreateConnector(connection, parameter.Mode);
             if (oConnector == null)
             {
-                if (showJumpHostMessageBox == false)
-                {
-                    return null;
-                }
+                outcome = OpenConnectionOutcome.NoConnector;
+                return null;
             }
 
             if (!EventManager.ExecuteOnConnectionInit(connection))
-                return null;
-
-            string prompt = null;
-
-            if (showJumpHostMessageBox == false)
-            {
-                // The prompt text is kept for the opened-session log, and cancelling the prompt
-                // aborts the open.
-                prompt = GetMessageOpenSession(connection, out bool isCancelled);
-
-                if (isCancelled)
-                {
-                    return null;
-                }
+            {
+                outcome = OpenConnectionOutcome.StoppedByEvent;
+                return null;
+            }
+
+            // The prompt text is kept for the opened-session log, and cancelling the prompt
+            // aborts the open.
+            string prompt = GetMessageOpenSession(connection, out bool isCancelled);
+
+            if (isCancelled)
+            {
+                outcome = OpenConnectionOutcome.PromptCancelled;
+                return null;
             }
 
             VpnResult vpn = null;
@@ -252,11 +365,17 @@
             SetMacrosInitialState(connection);
 
             if (!EventManager.ExecuteOnBeforeConnect(connection))
-                return null;
+            {
+                outcome = OpenConnectionOutcome.StoppedByEvent;
+                return null;
+            }
 
             // A true result from the pre-connection macro and VPN step stops the open.
             if (ExecPreConnectionMacAndVpn(connection))
-                return null;
+            {
+                outcome = OpenConnectionOutcome.StoppedByPreConnectionStep;
+                return null;
+            }
 
             // The ping runs only when the entry supports it, and an unreachable host can still be
             // opened if the user confirms.
@@ -265,7 +384,10 @@
                 if (!PingManager.IsOnline(connection))
                 {
                     if (!Kernel.UIService.ShowCustomConfirmationMessage(MsgResources.HostCouldNotBePingedContinueOpeningSession, UIResources.butContinue, UIResources.butCancel))
+                    {
+                        outcome = OpenConnectionOutcome.UnreachableHostDeclined;
                         return null;
+                    }
                 }
             }
 
@@ -274,6 +396,7 @@
             // A null result skips logging and watching, but the MRU list and the after-connect
             // event below still run.
             ConnectionResult result = oConnector.Connect(connection, parameter.Mode, undockedWindow);
+            outcome = result != null ? OpenConnectionOutcome.Opened : OpenConnectionOutcome.NoResult;
             if (result != null)
             {
                 string message = BusinessResources.ConnectionDefaultMessage_OpenSession;
